The country mobile prefix records can be loaded and converted, but nothing tells which country a given mobile number belongs to. Callers need a lookup that takes a number and returns the matching entry. Where prefixes overlap, it should prefer the most specific one.

Today CountryMobilePrefix is only a data holder. It has the ID, Country, MobilePrefix and Area properties, plus static helpers that move lists of records to and from a DataTable. Once a caller has the list, the obvious next question is "which entry does this number start with?", and every caller would have to write that loop itself. Country prefixes overlap: a one-digit code can be the start of a longer, more specific code. So a naive first-match loop gives the wrong country whenever the shorter entry happens to come first in the list.

I will put the test for a single record on the record itself, as an instance check. I will put the selection over a list next to the other static list helpers, with the same generic constraint style those helpers use (where T : CountryMobilePrefix). I considered sorting the list by prefix length and taking the first match, but that either reorders the caller's data or allocates a copy. A single pass that keeps the longest match so far is simpler, and it leaves the input untouched. If two entries have prefixes of the same length, the earlier one wins because the comparison is strict.

Prefixes may be stored with or without a leading '+'. Numbers may arrive either way too, so both sides are compared after trimming leading '+' characters, using ordinal comparison. An empty or null MobilePrefix, or a prefix that is only '+', never matches. Without that rule an empty prefix would match every number. A null or empty mobile also matches nothing. Spaces, dashes and a "00" international prefix are not normalised. Callers should pass digits, optionally with a leading '+'. When nothing matches, the lookup returns null.

Example: take entries with MobilePrefix "1" and "+1242" in that order. For "+12425551234", the first-match approach would stop at "1". The new lookup checks both, sees that the trimmed "1242" is longer, and returns the second entry. For "4420..." neither matches and the result is null. Tests should cover the longest-match choice regardless of list order, the '+' handling on both sides, the empty-prefix and null-mobile cases, and the tie going to the earlier entry.

@@ -38,6 +38,18 @@
         /// 地区
         /// </summary>
         public string Area { get; set; }
+
+        /// <summary>
+        /// Whether the mobile number starts with this prefix; a leading '+' on either side is ignored.
+        /// An empty prefix matches nothing.
+        /// </summary>
+        public bool Matches(string mobile)
+        {
+            var prefix = (MobilePrefix ?? string.Empty).TrimStart('+');
+            if (prefix.Length == 0 || string.IsNullOrEmpty(mobile))
+                return false;
+            return mobile.TrimStart('+').StartsWith(prefix, StringComparison.Ordinal);
+        }
         /// <summary>
         /// ID is read as int, so a DBNull ID throws InvalidCastException. The three string columns
         /// give null for DBNull.
@@ -87,6 +99,21 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Returns the entry whose prefix matches the mobile number, preferring the longest prefix;
+        /// on equal length the earlier entry wins. Returns null when nothing matches.
+        /// </summary>
+        public static T FindByMobile<T>(System.Collections.Generic.IEnumerable<T> list, string mobile) where T : CountryMobilePrefix
+        {
+            T best = null;
+            foreach (var m in list)
+            {
+                if (m.Matches(mobile) && (best == null || m.MobilePrefix.TrimStart('+').Length > best.MobilePrefix.TrimStart('+').Length))
+                    best = m;
+            }
+            return best;
+        }
     }
 
     /// <summary>
